In the alarm history views, an event that contributes nothing can still take rows away. If a date tag delivers text that is not a date, the list is emptied although the range stays as it was. With history grouping on, a state change outside the configured range removes the alarm's earlier row and puts nothing in its place. Operators lose history that still belongs to the range they chose. A date event without a usable date should leave range, rows and blinking alone, and an out-of-range state change should leave every listed row alone. Everything else should behave as today.

Two paths in ProcessEvent share one weakness: they change the list first and find out afterwards whether the event justified it. In the date path the list is cleared before the new date is read. In the history path the grouped predecessor is removed before the date range is tested. When the later step says no, the earlier step has already cost the operator a row, or all of them.

Take the date path first. Once the tag is found and has a name, blinking is cancelled, alarmEvents is cleared under its lock, and only then does the code look at the value. A tag of type "DateTime" is read directly, and anything else goes through DateTime.TryParse. If that parse fails, neither StartDate nor EndDate changes, yet the list is already empty.

A concrete case: the range is 08:00 to 12:00, the list holds some rows, and a text tag sends "n/a" with Id 0. Today blinking stops, the rows go, TryParse returns false and StartDate stays at 08:00. The comment there says later receives refill the list, but periodic receive is restarted only for alarm type index 3. For other types the rows are probably gone until something else brings them back, for a range that never moved.

The cure is to read the date before touching anything. I put the reading into ReadAlarmDateTag, which returns a nullable DateTime: the direct value for a "DateTime" tag, the parsed value for other tags, null when the parse fails. If there is no value, the path returns at once. With "n/a" the range stays at 08:00, the rows stay and blinking carries on. With "2024-03-05 09:00" the same steps run as before and StartDate becomes that moment.

This also folds the start and end branches together. They hold the same type check and the same parse, differing only in the property they set. With the date already in hand, Id 0 assigns StartDate and Id 1 assigns EndDate. An event with another Id and a readable date still clears and restarts without setting either bound, as it does now; I see no reason to alter that here.

One consequence needs stating plainly. An unreadable date no longer restarts blinking, nor periodic receive for type index 3. Since the range is unchanged and blinking has not been cancelled, there is nothing to restart. I still have to check that no screen relies on a date event with an empty tag to start its first receive; probably the normal start-up does that on its own. The comment saying that blinking restarts in every case has to change, because it would no longer hold.

Now the history path. With GroupHistAlarms on, the existing history rows are keyed by their AlarmHistItem, FindNextAlarmState picks the one related to the new item, and that row is removed on the spot. The new VMAlarm is built next, the range is worked out after that, and InsertAlarm runs only if the result is in range. Nothing puts the removed row back.

An example in absolute mode: the range is 08:00 to 12:00 and the end does not track now. An alarm raised at 11:50 is in the list. It returns to normal at 12:10. The test asks for start <= now, which is true, and end >= now | endIsNow, which is false, so inRange is false. Today the 11:50 row has already been removed by then, and the list ends up with no trace of that alarm. With the new order the removal never happens and the 11:50 row stays.

The other mode has the same hole. There the row's start time must lie between the two bounds. A missing start time on the incoming alarm falls back to the current time, so at 12:10 such an item lies outside 08:00 to 12:00 while its predecessor from 11:50 lies inside. The predecessor goes, the newcomer is refused. Under the new order the predecessor stays here too.

I considered removing the row as now and putting it back when the range test fails. That would make the row leave and return in front of the operator and might change its position. Holding the match in a local and removing it only once the new row is accepted is simpler. I keep the lookup where it is, before the new VMAlarm is built, so FindNextAlarmState gets its input at the same point as before. TryGetValue sets previous to null when it finds nothing, so one null check covers grouping off, no match and no stored row.

Within the accepted branch the order stays: the predecessor goes first, then ContainsItem decides whether the new row is a duplicate. That matters if the predecessor and the new row count as the same item. Checking for duplicates first would then keep the old copy and discard the fresh one, whereas today the fresh one is inserted.

The range calculation moves into IsInsideHistRange so the decision reads as one question ahead of any list change. Its rules are carried over: reversed bounds are swapped together with their now flags, an end that tracks now gets five minutes of slack, absolute mode tests the current time, and the other mode tests the start time with both ends included. For a range entered as 10:00 to 09:00, a start time of 09:30 is still inside. I pass histAlarm.StartTimeDate rather than the value on the history item, because that is what is compared today.

There is a smaller loose end in the same branch. A new row that turns out to be a duplicate is disposed, but one that is out of range is simply dropped, although it was built with a RefreshAlarm handler. The out-of-range branch now disposes it as well, which the operator will not notice. I leave the removed predecessor undisposed, as it is now, because whether the list or the view still needs it after removal has to be checked separately.

Tests should pin down both halves. For dates: unreadable text with Id 0 and with Id 1 leaves the rows and both bounds alone, while a readable date still empties the list and moves only its own bound. For history with grouping on: an out-of-range state change keeps the earlier row, an in-range one replaces it, and a duplicate is not added twice. A reversed range and an end that tracks now deserve a case each, since that logic changes place. With grouping off, an out-of-range event should leave the list exactly as it was, which it already does.

@@ -1,9 +1,10 @@
 /*
  * Handles events for an alarm display object and picks one of four paths from the event's Id and
  * Aux. Id -1 is an enable-flag change: it updates the item's field mask and subscription. With
- * alarm type index 0, other events update or refresh matching rows. An Aux of "AlamsDates" resets
- * the date range and restarts blinking. Any other "State" change becomes a history row, which is
- * inserted into alarmEvents when it falls inside the configured date range.
+ * alarm type index 0, other events update or refresh matching rows. An Aux of "AlamsDates" with a
+ * usable date resets the date range, empties the list and restarts blinking; without one it changes
+ * nothing. Any other "State" change becomes a history row, which is inserted into alarmEvents when
+ * it falls inside the configured date range. A row outside the range leaves the list untouched.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.ViewModel;
@@ -19,6 +20,54 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Gives the date held by a date tag, or null when its text is not a date. DateTime tags are
+        // read directly, while other tags are parsed from text.
+        private DateTime? ReadAlarmDateTag(ITagProperty dateTag, string tagName)
+        {
+            if (ViewerTagManager.GetTagType(tagName) == "DateTime")
+                return dateTag.ValueDateTime;
+
+            DateTime date;
+            if (DateTime.TryParse(dateTag.ValueString, out date))
+                return date;
+            return null;
+        }
+
+        // Tells whether a history row with the given start time belongs in the list under the
+        // configured date range. Nothing is changed by asking.
+        private bool IsInsideHistRange(DateTime? startTime)
+        {
+            DateTime start = alarmConfiguration.AlarmDates.StartDate.Value;
+            DateTime now = DateTime.Now;
+            DateTime end = alarmConfiguration.AlarmDates.EndDate.Value;
+            bool startIsNow = alarmConfiguration.AlarmDates.IndexCBStart == 2;
+            bool endIsNow = alarmConfiguration.AlarmDates.IndexCBEnd == 2;
+
+            // A reversed range is swapped together with its "now" flags, so start 10:00 and
+            // end 09:00 become 09:00 to 10:00.
+            if (start > end)
+            {
+                DateTime swapDate = end;
+                end = start;
+                start = swapDate;
+                bool swapFlag = endIsNow;
+                endIsNow = startIsNow;
+                startIsNow = swapFlag;
+            }
+
+            // An end that tracks now (index 2) gets five minutes of slack, so alarms arriving
+            // just after the range was set still fall inside it.
+            if (endIsNow)
+                end = end + TimeSpan.FromMinutes(5d);
+
+            // In absolute mode, the current time is tested: start must have passed, and end
+            // must lie ahead or track now. Otherwise, the alarm's start time must lie within
+            // start and end, both ends included.
+            if (alarmConfiguration.AlarmDates.IsAbsolut)
+                return start <= now && (end >= now | endIsNow);
+            return startTime >= start && startTime <= end;
+        }
+
         public void ProcessEvent(IEvent ev)
         {
             // Events that arrive after disposal are ignored, so a disposed object gets no
@@ -149,6 +198,12 @@
                 if (dateTag == null || string.IsNullOrEmpty(tagName))
                     return;
 
+                // The date is read before anything is touched. Without a usable date, the range,
+                // the rows and the blinking all stay as they are.
+                DateTime? newDate = ReadAlarmDateTag(dateTag, tagName);
+                if (!newDate.HasValue)
+                    return;
+
                 // Blinking is cancelled and the call waits on alarmCancelToken's handle, so the
                 // list is cleared only after that wait returns.
                 if (blinkTokenSource != null)
@@ -158,34 +213,20 @@
                     blinkTokenSource = null;
                 }
 
-                // The list is emptied under its own lock, and later receives refill it for the new
-                // range.
+                // With a usable date in hand, the list is emptied under its own lock, and later
+                // receives refill it for the new range.
                 lock (alarmEvents)
                 {
                     alarmEvents.Clear();
                 }
 
                 if (ev.Id == 0)
-                {
-                    DateTime startDate;
-                    // DateTime tags are read directly, while other tags are parsed from text. An
-                    // unparsable value leaves the date as it was.
-                    if (ViewerTagManager.GetTagType(tagName) == "DateTime")
-                        alarmConfiguration.AlarmDates.StartDate = dateTag.ValueDateTime;
-                    else if (DateTime.TryParse(dateTag.ValueString, out startDate))
-                        alarmConfiguration.AlarmDates.StartDate = startDate;
-                }
+                    alarmConfiguration.AlarmDates.StartDate = newDate.Value;
                 else if (ev.Id == 1)
-                {
-                    DateTime endDate;
-                    if (ViewerTagManager.GetTagType(tagName) == "DateTime")
-                        alarmConfiguration.AlarmDates.EndDate = dateTag.ValueDateTime;
-                    else if (DateTime.TryParse(dateTag.ValueString, out endDate))
-                        alarmConfiguration.AlarmDates.EndDate = endDate;
-                }
+                    alarmConfiguration.AlarmDates.EndDate = newDate.Value;
 
                 // With alarm type index 3, the cached date filter is dropped and periodic receive
-                // restarts. Blinking restarts in every case.
+                // restarts. Blinking, cancelled above, restarts for every alarm type.
                 if (AlarmConfiguration.AlarmType.SelectedIndex == 3)
                 {
                     alarmDateFilter = null;
@@ -256,7 +297,9 @@
 
                 // With grouping on, history rows already in the list are keyed by their
                 // AlarmHistItem. The row whose item FindNextAlarmState returns for the new item is
-                // removed, so the new state takes its place.
+                // only remembered here. It leaves the list further down, once the new state is
+                // known to take its place.
+                IOrderedAlarmEvent previous = null;
                 if (AlarmConfiguration.GroupHistAlarms.Value)
                 {
                     Dictionary<AlarmHistItem, IOrderedAlarmEvent> histAlarms = new Dictionary<AlarmHistItem, IOrderedAlarmEvent>();
@@ -272,9 +315,8 @@
                     }
 
                     AlarmHistItem nextState = FindNextAlarmState(histAlarms.Keys.ToList(), histItem);
-                    IOrderedAlarmEvent previous;
-                    if (nextState != null && histAlarms.TryGetValue(nextState, out previous))
-                        alarmEvents.Remove(previous);
+                    if (nextState != null)
+                        histAlarms.TryGetValue(nextState, out previous);
                 }
 
                 VMAlarm histAlarm = new VMAlarm(histItem, new VMAlarm.AlarmHandler(RefreshAlarm), alarmConfiguration.AlarmDates);
@@ -283,40 +325,14 @@
                 if (!visAlPr.OriginalName.Equals(visAlPr.TagName) || string.IsNullOrEmpty(histAlarm.OriginalName))
                     histAlarm.OriginalName = visAlPr.OriginalName;
 
-                DateTime start = alarmConfiguration.AlarmDates.StartDate.Value;
-                DateTime now = DateTime.Now;
-                DateTime end = alarmConfiguration.AlarmDates.EndDate.Value;
-                bool startIsNow = alarmConfiguration.AlarmDates.IndexCBStart == 2;
-                bool endIsNow = alarmConfiguration.AlarmDates.IndexCBEnd == 2;
-
-                // A reversed range is swapped together with its "now" flags, so start 10:00 and
-                // end 09:00 become 09:00 to 10:00.
-                if (start > end)
-                {
-                    DateTime swapDate = end;
-                    end = start;
-                    start = swapDate;
-                    bool swapFlag = endIsNow;
-                    endIsNow = startIsNow;
-                    startIsNow = swapFlag;
-                }
-
-                // An end that tracks now (index 2) gets five minutes of slack, so alarms arriving
-                // just after the range was set still fall inside it.
-                if (endIsNow)
-                    end = end + TimeSpan.FromMinutes(5d);
-
-                bool inRange;
-                // In absolute mode, the current time is tested: start must have passed, and end
-                // must lie ahead or track now. Otherwise, the alarm's start time must lie within
-                // start and end, both ends included.
-                if (alarmConfiguration.AlarmDates.IsAbsolut)
-                    inRange = start <= now && (end >= now | endIsNow);
-                else
-                    inRange = histAlarm.StartTimeDate >= start && histAlarm.StartTimeDate <= end;
-
-                if (inRange)
-                {
+                // Only a row inside the date range may change the list.
+                if (IsInsideHistRange(histAlarm.StartTimeDate))
+                {
+                    // The earlier state goes first, so that it cannot count as a duplicate of the
+                    // new one.
+                    if (previous != null)
+                        alarmEvents.Remove(previous);
+
                     // A row already in the list is not added twice, and the unused copy is
                     // disposed.
                     if (!ExtensionObservableCollection.ContainsItem(alarmEvents, histAlarm))
@@ -324,6 +340,12 @@
                     else
                         histAlarm.Dispose();
                 }
+                else
+                {
+                    // Outside the range, every listed row stays, the earlier state included, and
+                    // the unused new row is disposed.
+                    histAlarm.Dispose();
+                }
 
                 alarm.Dispose();
             }
